Hit testing respects rotation only for a single point. For a dragged selection rectangle there is nothing equivalent, and comparing it with an element's stored bounds goes wrong as soon as the element is rotated: it picks elements that are visibly elsewhere and misses ones it crosses. Let callers test an element against an area, either touched by it or wholly inside it, with rotation taken into account and whichever way the rectangle was dragged. Callers should also be able to get the upright box a rotated element covers on the page. Existing results must not change.

The point version of Hit already does the right thing for rotation. It takes the element's Bounds, finds their center, passes the point through Unrotate with e.Rotation and compares the result with the unrotated box, widened by the tolerance. That works because a point stays a point when it is turned back. A rectangle does not stay upright when it is turned back, so a caller holding a selection rectangle cannot reuse this test.

What is left to such a caller is Bounds, and Bounds is the box before rotation. I take an element with Bounds at 0, 0, width 1000, height 100, rotated by 90 degrees. Its center is 500, 50, so on the page it stands upright, from 450 to 550 across and from -450 to 550 down. The point test knows this: Hit at 500, 400 turns the point back to 850, 50 and returns true, although 400 lies far below the stored box.

A plain rectangle comparison against Bounds gets the same element wrong in both directions. An area at 0, 0 of 200 by 100 overlaps the stored box, yet nothing of the element is drawn there. An area at 440, 300 of 120 by 100 crosses the upright bar completely, yet it misses the stored box, which ends at 100. With the new Hit overload the first area gives false and the second gives true.

The obvious cheap answer is to compare the area with the upright box around the rotated element and stop there. That is exact for quarter turns but too generous in between. The same element at 45 degrees has an upright box from 111 to 889 across and from -339 to 439 down, while the bar only runs along the diagonal from upper left to lower right. An area at 800, -300 of 50 by 50 lies in the empty upper right of that box and would select the element although it is clearly off it.

So the touching test asks two questions. First, does the area overlap the element's upright box on the page? Second, when the area is turned back about the element's center, does the upright box around it overlap the element's own Bounds? Two rectangles are apart exactly when one of their edge directions separates them, and these two comparisons cover the directions of both. In the 45 degree example the area turned back runs from about -445 to -374 down, clear of Bounds at 0 to 100, so the result is false, as it should be.

Testing the four corners of the area with the existing point Hit is another route the code suggests, and I reject it. A long thin bar can cross a selection rectangle without any corner of the rectangle lying in the bar, which is precisely the case of the area at 440, 300 above. Adding the reverse corner test does not rescue it, because the bar's corners are outside the area as well.

The enclosed variant is simpler. An upright area holds a rotated rectangle if and only if it holds all four of its corners, which is the same as holding the upright box around them. So enclosed needs only VisualBounds and one containment check, with shared edges counting as inside. I make it an optional argument that defaults to false, since touching matches what the point test does: any contact with the box is a hit.

I make VisualBounds public because it answers a question of its own. The summary on Union speaks of a set of elements, but the method takes boxes and has no idea of rotation. Group creation in Operations passes it the members' Bounds, and that result has to stay as it is, so I leave Union's behaviour alone and only make its summary say what it takes. A caller that wants the covered area can pass VisualBounds instead.

Both questions rest on one helper, RotatedBounds, which rotates four corners about a given center and takes the extremes. The center has to be an argument because the area is turned about the element's center and not its own. I round the edges to the nearest EMU. Rounding outward would look safer, but trigonometric noise at 90 degrees can leave an edge a hair beyond a whole number, and rounding outward would then grow the box by an EMU and make an exactly fitting area fail the enclosed test. The price is an uncertainty of about half an EMU at slanted edges, which does not matter for a selection.

Selection rectangles are often dragged up or to the left, so an area can arrive with a negative width or height. The overlap and containment checks assume ordered edges, so the area is first rebuilt from its two corners. Map already does this with Min and Abs in two places, once for the element's box and once for each WrapAround rectangle. Rather than write the expression a third time I move it into Spanning and let all three use it. The arithmetic is identical, so moves and resizes give the same boxes as before.

The center calculation is likewise needed three times now: in the point Hit, in VisualBounds and in the area Hit. I move it to Center together with the remark about keeping it in double. If the versions ever disagreed by half an EMU, a click and a drag could treat the same edge differently. The point Hit otherwise keeps its signature, its tolerance and its comparisons, so the calls in EditorDocument get what they get today, and the new overload takes a RectEmu second, so the two cannot be confused.

Some things stay with the caller. EditorDocument skips hidden elements before it calls the point test, and the area test does not look at Hidden either. A group is judged by its own Bounds and Rotation, just as the point Hit judges any element, so an area in a gap between children still touches the group. Whatever handles drag selection now probably compares boxes itself, and switching it over is a separate step that still has to be checked.

Tests should pin the 90 degree pair, the 45 degree corner that the upright box alone would get wrong, and an unrotated element, where VisualBounds equals Bounds and the answer is a plain overlap. For enclosed, the area from 450, -450 of 100 by 1000 must hold the upright bar exactly, and one that is a single EMU narrower must not. A reversed area should give the same answer as its ordered twin. A zero-height element is worth one case too, since edges count as contact and a line lying inside the area has to be found.

@@ -45,9 +45,8 @@
         RectEmu b = e.Bounds;
         var (x0, y0) = f(b.X, b.Y);
         var (x1, y1) = f(b.Right, b.Bottom);
-        // Min and Abs keep the width and height non-negative when a negative scale swaps the
-        // corners.
-        e.Bounds = new RectEmu(Math.Min(x0, x1), Math.Min(y0, y1), Math.Abs(x1 - x0), Math.Abs(y1 - y0));
+        // A negative scale swaps the corners, which Spanning puts back in order.
+        e.Bounds = Spanning(x0, y0, x1, y1);
         switch (e)
         {
             case ShapeElement s:
@@ -61,7 +60,7 @@
                 {
                     var (ax, ay) = f(r.X, r.Y);
                     var (bx, by) = f(r.Right, r.Bottom);
-                    return new RectEmu(Math.Min(ax, bx), Math.Min(ay, by), Math.Abs(bx - ax), Math.Abs(by - ay));
+                    return Spanning(ax, ay, bx, by);
                 }).ToList();
                 break;
             // Table columns and rows hold lengths, not positions, so only the scale factors apply
@@ -97,7 +96,8 @@
         }
     }
 
-    /// <summary>Bounding box of a set of elements, EMU.</summary>
+    /// <summary>Bounding box of a set of boxes, EMU. The boxes are taken as given, so the rotation of an
+    /// element counts only if the caller passes its <see cref="VisualBounds"/>.</summary>
     public static RectEmu Union(IEnumerable<RectEmu> boxes)
     {
         long x0 = long.MaxValue, y0 = long.MaxValue, x1 = long.MinValue, y1 = long.MinValue;
@@ -113,15 +113,59 @@
         return x0 == long.MaxValue ? default : new RectEmu(x0, y0, x1 - x0, y1 - y0);
     }
 
+    /// <summary>The upright box an element covers on the page once its rotation is applied, EMU. Without
+    /// rotation this is the element's bounds.</summary>
+    public static RectEmu VisualBounds(Element e)
+    {
+        var (cx, cy) = Center(e.Bounds);
+        return RotatedBounds(e.Bounds, cx, cy, e.Rotation);
+    }
+
+    /// <summary>Upright box around a box rotated about (cx, cy), degrees clockwise.</summary>
+    private static RectEmu RotatedBounds(RectEmu b, double cx, double cy, double degrees)
+    {
+        var (x0, y0) = Rotate(b.X, b.Y, cx, cy, degrees);
+        var (x1, y1) = Rotate(b.Right, b.Y, cx, cy, degrees);
+        var (x2, y2) = Rotate(b.Right, b.Bottom, cx, cy, degrees);
+        var (x3, y3) = Rotate(b.X, b.Bottom, cx, cy, degrees);
+        double left = Math.Min(Math.Min(x0, x1), Math.Min(x2, x3));
+        double top = Math.Min(Math.Min(y0, y1), Math.Min(y2, y3));
+        double right = Math.Max(Math.Max(x0, x1), Math.Max(x2, x3));
+        double bottom = Math.Max(Math.Max(y0, y1), Math.Max(y2, y3));
+        // Rounding to nearest, not outward, so the trig noise of a quarter turn does not grow the
+        // box by an EMU.
+        return Spanning((long)Math.Round(left), (long)Math.Round(top), (long)Math.Round(right), (long)Math.Round(bottom));
+    }
+
     /// <summary>Hit test in model space, accounting for rotation: the point is un-rotated about the element's
     /// bounds center before comparing against the unrotated bounds.</summary>
     public static bool Hit(Element e, long px, long py, long tolerance = 0)
     {
         RectEmu b = e.Bounds;
-        // The center is kept in double so odd widths do not drift by half an EMU.
-        double cx = b.X + b.Width / 2.0, cy = b.Y + b.Height / 2.0;
+        var (cx, cy) = Center(b);
         var (qx, qy) = Unrotate(px, py, cx, cy, e.Rotation);
         return qx >= b.X - tolerance && qx <= b.Right + tolerance && qy >= b.Y - tolerance && qy <= b.Bottom + tolerance;
+    }
+
+    /// <summary>Area hit test in model space, accounting for rotation. By default it is enough that the area
+    /// touches the rotated bounds, edges included; with <paramref name="enclosed"/> it must hold all of them.
+    /// The area may have negative extents, as a drag up or to the left produces.</summary>
+    public static bool Hit(Element e, RectEmu area, bool enclosed = false)
+    {
+        RectEmu a = Spanning(area.X, area.Y, area.Right, area.Bottom);
+        RectEmu visual = VisualBounds(e);
+        if (enclosed)
+        {
+            return Contains(a, visual);
+        }
+        if (!Overlaps(a, visual))
+        {
+            return false;
+        }
+        // The upright box of a slanted element has empty corners, so the area is also compared in
+        // the element's own space. Two rectangles that overlap along both sets of axes do touch.
+        var (cx, cy) = Center(e.Bounds);
+        return Overlaps(e.Bounds, RotatedBounds(a, cx, cy, -e.Rotation));
     }
 
     /// <summary>Inverse-rotate a model-space point into an element's input space, degrees clockwise.</summary>
@@ -141,7 +185,24 @@
     }
 
     /// <summary>Forward-rotate — the inverse of <see cref="Unrotate"/>. Used to place selection handles
-    /// around a rotated element's model-space bounds.</summary>
+    /// around a rotated element's model-space bounds, and to find the upright box it covers.</summary>
     public static (double X, double Y) Rotate(double px, double py, double cx, double cy, double degrees)
         => Unrotate(px, py, cx, cy, -degrees);
+
+    /// <summary>Center of a box, kept in double so odd widths do not drift by half an EMU.</summary>
+    private static (double X, double Y) Center(RectEmu b)
+        => (b.X + b.Width / 2.0, b.Y + b.Height / 2.0);
+
+    /// <summary>Box between two opposite corners in any order. Min and Abs keep the width and height
+    /// non-negative.</summary>
+    private static RectEmu Spanning(long xa, long ya, long xb, long yb)
+        => new RectEmu(Math.Min(xa, xb), Math.Min(ya, yb), Math.Abs(xb - xa), Math.Abs(yb - ya));
+
+    /// <summary>Whether two upright boxes share at least an edge point.</summary>
+    private static bool Overlaps(RectEmu a, RectEmu b)
+        => a.X <= b.Right && b.X <= a.Right && a.Y <= b.Bottom && b.Y <= a.Bottom;
+
+    /// <summary>Whether the outer box holds all of the inner one, shared edges included.</summary>
+    private static bool Contains(RectEmu outer, RectEmu inner)
+        => inner.X >= outer.X && inner.Right <= outer.Right && inner.Y >= outer.Y && inner.Bottom <= outer.Bottom;
 }
